The header bar always shows the help icon, and it always points at the same hard-coded about page and opens it in a new tab. Hosts that have their own help page can't point the icon there. Hosts where the help icon makes no sense can't hide it. Hosts that keep help inside the app can't stop it opening a new tab.

The parent page should be able to do three things: supply its own help address, keep the help page in the current tab, and leave the icon out entirely. Pages that set none of these must keep rendering exactly what they render today.

Right now the bar renders an anchor between the profile summary and the narrow-screen menu block. That anchor's href is fixed to the about-page constant from the Links class, and its target is fixed to "_blank". It wraps a MudIconButton showing "icon-help-circle" in the shared icon colour. None of this depends on a parameter. The component's parameters cover the profile data and the drawer callback, but nothing about help, so every page that hosts the bar gets the same link with the same behaviour.

The cause is simply that the help link was written as static markup in BuildRenderTree. Supporting a different help address, a same-tab link or no icon at all would mean forking the component or wrapping it in CSS that hides the anchor. Both are worse than letting the parent say what it wants.

I'll add three parameters next to the existing ones. The first is a boolean that controls whether the help icon is rendered, defaulting to true. The second is a string help address. The third is a boolean for opening in a new tab, also defaulting to true. The defaults matter: a parent that passes none of them must get the same anchor as today, with the same href and target="_blank". Since the new booleans default to true and a missing address falls back to the existing constant, every current page keeps its output unchanged.

For the address I'll use a small private computed property. It returns the parent's value unless that value is null or whitespace, and otherwise returns the about-page constant. I prefer treating blank as "not supplied" over passing an empty href through. An empty href would make the icon link to the current page, which is almost certainly a configuration mistake rather than an intent. The property keeps that decision in one named place, so the render code stays a plain sequence of builder calls.

The file's own comment on BuildRenderTree says sequence numbers are fixed literals matched between renders, so I must not renumber anything or compute numbers. Wrapping the existing block in an if statement that keeps its literals 10 through 17 is exactly what the Razor compiler produces for a conditional. When the block is skipped, the diff sees a gap in the sequence and removes those frames, which is the intended result. The same applies to the target attribute. It keeps sequence 12 and is only emitted inside an inner condition. It still sits after OpenElement and before the child component, so attribute ordering stays valid. I'll extend that doc comment to say how optional blocks are handled, so the next person adding one doesn't reach for computed numbers.

I considered passing a null value to AddAttribute for the target instead of branching. Whether a null string attribute is dropped or rendered empty is less obvious to a reader than an explicit if, so I'll branch. I also considered a single RenderFragment slot that lets the parent replace the whole help area. That is more flexible, but it puts the icon, colour and CSS scope attribute on every caller, and those are exactly the things this component should own.

One edge case is the whitespace markup frame at 17, which separates the anchor from the narrow-screen div. It belongs with the anchor, so it moves inside the condition. When the icon is hidden, the ProfileInfo whitespace at 9 is followed directly by the div at 18, the same shape as if the anchor had never been written. Layout probably needs no change, because the narrow-screen wrapper already uses flex-grow-1 to take the remaining space. That still has to be checked against the stylesheet that styles header-nav-bar. The file header comment describes the help icon as always linking to an external page in a new tab. It becomes inaccurate, so I'll reword it to say the icon is optional, its address can come from the parent, and it opens in a new tab unless the parent asks otherwise.

Here are two examples. With no new parameters set, the output is an anchor with href equal to the about-page constant and target "_blank", wrapping the help icon button. That is identical to today. With the help address set to "/support" and new-tab set to false, the anchor gets href "/support" and no target attribute, so the browser follows it in the same tab. With the visibility flag set to false, no anchor and no following whitespace are rendered, and today there is no way to get that result at all. If the address is set to "   ", the fallback applies and the href is the about-page constant again.

A bUnit test should render the component with default parameters and assert one anchor with the constant href and target "_blank". It should render with a custom address and new-tab off and assert the href matches and target is absent. It should render with visibility off and assert that no anchor exists while the menu button and logo are still present. Finally it should re-render the same instance, toggling visibility from true to false and back. That last case confirms the fixed sequence numbers let the diff remove and restore the anchor cleanly, without disturbing the ProfileInfo component or the menu button's state.

@@ -1,7 +1,8 @@
 /*
  * Renders the top header bar: a profile summary built from parameters passed straight through to
- * ProfileInfo, a help icon linking to an external page in a new tab, and, on narrower screens, a
- * menu button beside the logo. The menu button forwards clicks to the parent's ToggleDrawer
+ * ProfileInfo, an optional help icon linking to a help page (the about page unless the parent
+ * supplies another address, opened in a new tab unless the parent asks otherwise), and, on
+ * narrower screens, a menu button beside the logo. The menu button forwards clicks to the parent's ToggleDrawer
  * callback, so the parent owns the drawer state and this bar keeps none of its own.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,9 +37,28 @@
     [Parameter] public EventCallback ToggleDrawer { get; set; }
 
     /// <summary>
+    /// Whether the help icon is rendered. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowHelpLink { get; set; } = true;
+
+    /// <summary>
+    /// Address the help icon links to. When null or blank the bar falls back to the about page
+    /// link.
+    /// </summary>
+    [Parameter] public string HelpUrl { get; set; }
+
+    /// <summary>
+    /// Whether the help page opens in a new tab. Defaults to true.
+    /// </summary>
+    [Parameter] public bool HelpOpensInNewTab { get; set; } = true;
+
+    private string EffectiveHelpUrl => string.IsNullOrWhiteSpace(HelpUrl) ? Links.AboutBrirobex : HelpUrl;
+
+    /// <summary>
     /// Sequence numbers are fixed literals in source order, and the diff between renders matches
     /// frames by them, so a new element needs new literal numbers rather than numbers computed at
-    /// run time.
+    /// run time. Optional blocks keep their literals inside a conditional, so a skipped block
+    /// just leaves a gap in the sequence.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,16 +75,22 @@
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n    ");
 
-        builder.OpenElement(10, "a");
-        builder.AddAttribute(11, "href", Links.AboutBrirobex);
-        builder.AddAttribute(12, "target", "_blank");
-        builder.AddAttribute(13, CssScope);
-        builder.OpenComponent<MudIconButton>(14);
-        builder.AddComponentParameter(15, "Icon", "icon-help-circle");
-        builder.AddComponentParameter(16, "Style", IconColorStyle);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(17, "\r\n    ");
+        if (ShowHelpLink)
+        {
+            builder.OpenElement(10, "a");
+            builder.AddAttribute(11, "href", EffectiveHelpUrl);
+            if (HelpOpensInNewTab)
+            {
+                builder.AddAttribute(12, "target", "_blank");
+            }
+            builder.AddAttribute(13, CssScope);
+            builder.OpenComponent<MudIconButton>(14);
+            builder.AddComponentParameter(15, "Icon", "icon-help-circle");
+            builder.AddComponentParameter(16, "Style", IconColorStyle);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n    ");
+        }
 
         builder.OpenElement(18, "div");
         // d-lg-none hides this wrapper at the large breakpoint and up, so the menu button and
